Snapshots for steamer and drifter checks can be taken much later than the user asked for when a tab covers both horses and dogs. If the next horse race is still outside its snapshot window, the dog races behind it in the list are not considered on that tick, even when their own window has opened or their fixed time has passed. The same happens the other way round. Every race should get its snapshot when its own sport's settings say so, whatever precedes it in the list, because a late snapshot gives the price comparison the wrong starting point.

GetSnapshots walks the races of each tab and decides, race by race, whether a snapshot request has to be queued. The settings come from a switch on the race's Sport: sport 1 reads the Horses criteria and sport 2 reads the Dogs criteria, so the snapshot type, the fixed time, the number of seconds before the off and the adjustment can all differ between two neighbouring races on one tab.

The trouble is in the branch for snapshots taken a set time before the off. When timeToOff.TotalSeconds is greater than retrieveBefore, the code executes a break. That statement sits in an if inside the else branch, outside the switch, so it leaves the loop over nRace altogether. It doesn't say that this race is too early; it says that every remaining race on the tab is too early.

That shortcut would be sound if the list ran in start order and every race used the same window. The list probably is in start order, but the second condition doesn't hold, because retrieveBefore is reassigned per race from two separate groups of criteria. A horse race outside its short window says nothing about a dog race with a longer one, and nothing at all about a dog race whose snapshot is due at a fixed clock time.

Take a tab where horses use a window of 300 seconds and dogs use one of 900. At 14:00 UTC the list holds a horse race off at 14:10 and then a dog race off at 14:12. The horse race is 600 seconds away, 600 is greater than 300, and the present lines break. The dog race is 720 seconds away, well inside its 900, yet it is never examined. It is only reached once the horse race stops triggering the break, around 14:05, when the dog race is about seven minutes from the off instead of the fifteen the user chose. With the new lines the horse race is simply not due, the loop goes on, 720 falls between 0 and 900, and the dog race is queued on that same tick.

The fixed type suffers more. Suppose dogs use type 1 with a fixed time that comes out as 10:00 on the same clock as now, and horses keep the 300 second window. If a horse race at 13:00 stands ahead of a dog race at 13:05, then at 10:00 the horse race is 10800 seconds away and ends the scan. The dog snapshot meant for 10:00 waits until about 12:55. Under the new lines the fixed time has been reached, so the dog race is queued at the first tick from 10:00 onwards. For a steamer or drifter check that is the difference between a morning price and one from just before the off.

The smallest repair is to turn the break into a continue, and that would cure the symptom. I prefer to go a little further, because the cause is that a question about one race is answered in the middle of a loop, with variables that outlive the race. sType, retrieveBefore, adjustTime and fixedTime are all declared before the tab loop, and only the reset of retrieveBefore to -1 keeps one race's values from being used for the next. Any later adjustment to this code could easily bring the same kind of mistake back.

So I want the settings that apply to a race gathered in one small object, SnapshotTiming, created inside the race loop. It starts as null, and the Horses or Dogs case fills it in when that sport's steamer or drifter check is on. The object answers a single question, IsDue, from a start time and the current time. A method that returns true or false about one race has no means of stopping the scan, which is exactly the property I am after.

I considered keeping an early exit for speed, for instance stopping once the time to off exceeds the longer of the two windows. That would still be wrong for fixed-time snapshots, and it would lean on the list order, which these lines don't enforce. The work saved is a few comparisons and a GetFixedTime call per remaining race, which I judge to be small next to the cost of a wrong snapshot, though I am inferring that GetFixedTime is cheap.

The comparisons themselves have to stay as they are. A fixed snapshot is due when fixedTime minus now is zero or less. A window snapshot is due when the seconds to off are at least 0 and strictly less than retrieveBefore. At exactly 300 seconds with a window of 300, today's code neither breaks nor queues, and the race is picked up on a later tick; the new test gives the same answer. A race 250 seconds away is due, and one that went off 5 seconds ago is not.

A negative retrieveBefore currently skips the race whichever type is set, because both branches sit under the check for zero or more. Replacing the -1 marker with null covers the sports with no settings, but a stored negative value would get past a plain null check. IsDue therefore returns false for it before looking at the type, so that a fixed-time setup with a negative window value is treated as it is now.

The fixed type has one other peculiarity: it doesn't look at the time to off, so a race that has already started can still be queued once the fixed time has passed. That may or may not be wanted, and other code may depend on SnapshotStatus reaching 3 for those races, which would have to be checked first. It is a separate question from races being held back by their neighbours, so I leave that behaviour alone.

Both branches contain the same pair of steps: set SnapshotStatus to 3, then call QueueMarket with the five pipe-separated fields. With a single due test there is only one place left that needs them, and I put them in QueueTabSnapshot. The status is still set before queueing and the caller still requires it to be below 3, so a race is queued at most once. The request text keeps its order and format, with type 1 and the adjustment in two decimals, because whatever parses it must see what it sees today.

One visible consequence is that a tick can now queue more requests than before, since several dog races may become due together at their fixed time instead of trickling in behind the horse races. That is what the settings ask for, and the total over the day should not grow, because each race is still limited by its status. The requests only arrive at the intended moment.

A test should pin the mixed list first: horses at 300 seconds, dogs at 900, the horse race 600 seconds away and the dog race 720, expecting only the dog race to be queued. The second case is the fixed-time dog race behind a distant horse race, and the third is the mirror image with the sports swapped. Around those I would check the boundaries at 0 seconds and at exactly the window length, a negative window, a sport other than 1 or 2 in the middle of the list, and a second pass that queues nothing again.

@@ -262,14 +262,8 @@
 
 		private void GetSnapshots()
 		{
-			// nullDate (1900-01-01) stands for "no time set" across this form, so comparisons
-			// against it mean "never".
-			int sType = 0;
-			int retrieveBefore = 0;
-			// The adjustment defaults to 1 and is written into the queued request with two
-			// decimals, so 1 becomes "1.00".
-			double adjustTime = 1;
-			DateTime fixedTime = nullDate;
+			// One reading of the clock serves the whole scan, so all races are judged against the
+			// same moment.
 			DateTime now = System.DateTime.Now.ToUniversalTime();
 
 			if (GlobalModule.bettingSystems == null)
@@ -288,10 +282,12 @@
 					{
 						for (int nRace = 0; nRace < GlobalModule.bettingSystems[nTab].Races.Count; nRace++)
 						{
-							// Resetting to -1 for each race means a sport other than 1 or 2, or a
-							// sport whose steamer and drifter checks are both off, skips the race.
-							retrieveBefore = -1;
-							TimeSpan timeToOff = GlobalModule.bettingSystems[nTab].Races[nRace].UTCStartTime.Subtract(now);
+							// The timing belongs to this race alone. It stays null for a sport other
+							// than 1 or 2, or a sport whose steamer and drifter checks are both off,
+							// and the race is then skipped.
+							SnapshotTiming timing = null;
+							// nullDate (1900-01-01) stands for "no time set" across this form.
+							DateTime fixedTime = nullDate;
 							switch (GlobalModule.bettingSystems[nTab].Races[nRace].Sport)
 							{
 								// Sport 1 takes its snapshot settings from the Horses criteria and
@@ -300,70 +296,92 @@
 								case 1:
 									if (GlobalModule.bettingSystems[nTab].Criteria.Horses.SteamerEnabled || GlobalModule.bettingSystems[nTab].Criteria.Horses.DrifterEnabled)
 									{
-										sType = GlobalModule.bettingSystems[nTab].Criteria.Horses.Snapshot1Type;
 										GlobalModule.bettingSystems[nTab].GetFixedTime(GlobalModule.bettingSystems[nTab].Criteria.Horses.Snapshot1FixedTime, "11:00", out fixedTime, true);
-										retrieveBefore = GlobalModule.bettingSystems[nTab].Criteria.Horses.Snapshot1Time;
-										adjustTime = GlobalModule.bettingSystems[nTab].Criteria.Horses.Snapshot1Adj;
+										timing = new SnapshotTiming(
+											GlobalModule.bettingSystems[nTab].Criteria.Horses.Snapshot1Type,
+											fixedTime,
+											GlobalModule.bettingSystems[nTab].Criteria.Horses.Snapshot1Time,
+											GlobalModule.bettingSystems[nTab].Criteria.Horses.Snapshot1Adj);
 										double adjustTime2 = GlobalModule.bettingSystems[nTab].Criteria.Horses.Snapshot2Adj;
 									}
 									break;
 								case 2:
 									if (GlobalModule.bettingSystems[nTab].Criteria.Dogs.SteamerEnabled || GlobalModule.bettingSystems[nTab].Criteria.Dogs.DrifterEnabled)
 									{
-										sType = GlobalModule.bettingSystems[nTab].Criteria.Dogs.Snapshot1Type;
 										GlobalModule.bettingSystems[nTab].GetFixedTime(GlobalModule.bettingSystems[nTab].Criteria.Dogs.Snapshot1FixedTime, "10:00", out fixedTime, true);
-										retrieveBefore = GlobalModule.bettingSystems[nTab].Criteria.Dogs.Snapshot1Time;
-										adjustTime = GlobalModule.bettingSystems[nTab].Criteria.Dogs.Snapshot1Adj;
+										timing = new SnapshotTiming(
+											GlobalModule.bettingSystems[nTab].Criteria.Dogs.Snapshot1Type,
+											fixedTime,
+											GlobalModule.bettingSystems[nTab].Criteria.Dogs.Snapshot1Time,
+											GlobalModule.bettingSystems[nTab].Criteria.Dogs.Snapshot1Adj);
 										double adjustTime2 = GlobalModule.bettingSystems[nTab].Criteria.Dogs.Snapshot2Adj;
 									}
 									break;
 							}
-							if (retrieveBefore >= 0)
+							// A race that is not due yet never ends the scan: a later race may belong
+							// to the other sport, with a longer window or a fixed time.
+							if (timing != null
+								&& GlobalModule.bettingSystems[nTab].Races[nRace].SnapshotStatus < 3
+								&& timing.IsDue(GlobalModule.bettingSystems[nTab].Races[nRace].UTCStartTime, now))
 							{
-								// Snapshot type 1 fires once the fixed clock time has passed. Any
-								// other type fires within a window of retrieveBefore seconds
-								// before the off.
-								if (sType == 1)
-								{
-									// Get the snapshot at a fixed time
-									TimeSpan ts = fixedTime.Subtract(now);
-									if (ts.TotalSeconds <= 0 && GlobalModule.bettingSystems[nTab].Races[nRace].SnapshotStatus < 3)
-									{
-										// SnapshotStatus is set to 3 before queueing, and the
-										// check above requires it to be below 3, so each race is
-										// queued at most once.
-										GlobalModule.bettingSystems[nTab].Races[nRace].SnapshotStatus = 3;
-										QueueMarket(string.Format("{0}|{1}|{2}|{3}|{4:F2}", 
-                                            GlobalModule.bettingSystems[nTab].Races[nRace].ExchangeID, 
-                                            GlobalModule.bettingSystems[nTab].Races[nRace].MarketID,
-                                            nTab, 
-                                            1,
-                                            adjustTime));
-									}
-								}
-								else
-								{
-									// Get the snapshot at a specified time before off
-									if (timeToOff.TotalSeconds > retrieveBefore)
-										break;
-									// Example: with retrieveBefore 300, a race due in 250 seconds
-									// is queued. A race that has already started, with a negative
-									// time to off, is not queued.
-									if (timeToOff.TotalSeconds >= 0 && timeToOff.TotalSeconds < retrieveBefore && GlobalModule.bettingSystems[nTab].Races[nRace].SnapshotStatus < 3)
-									{
-										GlobalModule.bettingSystems[nTab].Races[nRace].SnapshotStatus = 3;
-										QueueMarket(string.Format("{0}|{1}|{2}|{3}|{4:F2}", 
-                                            GlobalModule.bettingSystems[nTab].Races[nRace].ExchangeID, 
-                                            GlobalModule.bettingSystems[nTab].Races[nRace].MarketID,
-                                            nTab, 
-                                            1,
-                                            adjustTime));
-									}
-								}
+								QueueTabSnapshot(nTab, nRace, timing.AdjustTime);
 							}
 						}
 					}
 				}
+			}
+		}
+
+		private void QueueTabSnapshot(int nTab, int nRace, double adjustTime)
+		{
+			// SnapshotStatus is set to 3 before queueing, and the caller requires it to be below
+			// 3, so each race is queued at most once. The adjustment is written with two
+			// decimals, so 1 becomes "1.00".
+			GlobalModule.bettingSystems[nTab].Races[nRace].SnapshotStatus = 3;
+			QueueMarket(string.Format("{0}|{1}|{2}|{3}|{4:F2}",
+				GlobalModule.bettingSystems[nTab].Races[nRace].ExchangeID,
+				GlobalModule.bettingSystems[nTab].Races[nRace].MarketID,
+				nTab,
+				1,
+				adjustTime));
+		}
+
+		// The snapshot settings of one sport on one tab, as they apply to a single race.
+		private class SnapshotTiming
+		{
+			private readonly int sType;
+			private readonly DateTime fixedTime;
+			private readonly int retrieveBefore;
+			private readonly double adjustTime;
+
+			public SnapshotTiming(int sType, DateTime fixedTime, int retrieveBefore, double adjustTime)
+			{
+				this.sType = sType;
+				this.fixedTime = fixedTime;
+				this.retrieveBefore = retrieveBefore;
+				this.adjustTime = adjustTime;
+			}
+
+			public double AdjustTime
+			{
+				get { return adjustTime; }
+			}
+
+			public bool IsDue(DateTime startTime, DateTime now)
+			{
+				// A negative window switches the snapshot off, whatever its type.
+				if (retrieveBefore < 0)
+					return false;
+
+				// Snapshot type 1 fires once the fixed clock time has passed.
+				if (sType == 1)
+					return fixedTime.Subtract(now).TotalSeconds <= 0;
+
+				// Any other type fires within a window of retrieveBefore seconds before the off.
+				// Example: with retrieveBefore 300, a race due in 250 seconds is queued. A race
+				// that has already started, with a negative time to off, is not queued.
+				double secondsToOff = startTime.Subtract(now).TotalSeconds;
+				return secondsToOff >= 0 && secondsToOff < retrieveBefore;
 			}
 		}
 
